When the metallurgy screen is set up without an element tab, opening it fails on the NextSecFrame event and no tab appears, even if the metall tab is available. The screen should open on the metall tab then, stay empty without errors if neither tab exists, and otherwise open as it does today.

NextSecFrame is where the screen picks its first tab, and it only ever considers preElementObj. It calls GetComponent on that field straight away, so the handler assumes the element instance always exists. The fields hold instances made from prefabs during Awake, and a prefab left unassigned probably leaves its field null. In that case the handler throws on its first statement: curTab is never assigned, ActiveTab and AssignTabs are never reached, and nothing is shown.

The damage probably goes beyond the opening moment. The tab commands appear to work from curTab, so a metall tab that is perfectly usable would stay out of reach as well. For that reason I want the handler to choose a real first tab, not merely return when the element one is absent. Returning early would silence the exception but leave curTab unset and the metall tab hidden.

The choice belongs in NextSecFrame, because that is where the first tab is activated and the sprites are assigned. I keep the element tab as the first preference, fall back to preMetallObj, and stop only when both are null. With both fields set, the element tab opens through the same three calls in the same order as now. With preElementObj null and preMetallObj set, the present code throws; the new code makes the metall controller curTab, activates it, shows its object and runs AssignTabs. With both null, the present code throws as well, while the new code returns and leaves the screen empty.

A test should pin down those three setups, checking which object is active after the event and, for the metall fallback, that its sprite is the selected one. It should also press the metall tab after the fallback, since that depends on curTab being set. The header comment says the element tab is shown on this event, which is no longer the whole truth, so it needs to mention the fallback.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-tab metallurgy screen with an element tab and a metall tab. Awake instantiates both
  * tab prefabs hidden and replaces the prefab fields with those instances. On the root's
- * NextSecFrame event the element tab is shown, and the tab commands swap the active tab and update
- * both tab sprites.
+ * NextSecFrame event the element tab is shown, or the metall tab when there is no element tab, and
+ * the tab commands swap the active tab and update both tab sprites.
  */
 using UnityEngine;
 
@@ -70,7 +70,15 @@
         lbMetall.Refresh();
     }
     void NextSecFrame(GameObject go) {
-        curTab = preElementObj.GetComponent<TabItemController>();
+        // Either tab may be missing. Without the element tab the screen opens on the metall tab,
+        // so that curTab is set for the tab commands. Without both the screen stays empty.
+        GameObject firstObj = preElementObj;
+        if (firstObj == null) {
+            firstObj = preMetallObj;
+        }
+        if (firstObj == null) return;
+
+        curTab = firstObj.GetComponent<TabItemController>();
         curTab.ActiveTab();
         curTab.gameObject.SetActive(true);
         AssignTabs();
